On the main menu, a single press of the Escape/back key quits the application immediately. On Android this makes it easy to leave the game by accident, for example by tapping back once too often after coming home from the lose or pause screen. Quitting from the menu should need a second press within a short, configurable time. A zero setting should keep today's instant quit.

Today, when `OnEscapeTap` finds that `_currentCanvas.type` is `GUIWindow.Menu`, it calls `Application.Quit()` at once. The only guards come before the switch: presses during a fade (`VisibilityState.InProcess`) and presses in the `Untouchable` state are ignored. Once the menu has finished fading in, one back press ends the session. On a phone the back key is also how the player walks out of the pause and lose screens, since the `Lose` case sends them to `_menuCanvas.Show()`. A player tapping back a few times to get "out" of a lost game can therefore land on the menu and quit the app with the next tap.

I want the menu case to arm the quit on the first press and quit only if a second press follows within a window. The window is a serialized float, `_quitConfirmWindow`, defaulting to 2 seconds, so designers can tune it in the inspector. A value of zero or less restores the old single-press quit, which keeps the current behaviour available. The time of the arming press is kept in `_lastMenuEscapeTime`, which starts at `float.NegativeInfinity` so the first press can never count as a confirmation. I measure with `Time.unscaledTime` rather than `Time.time`. The menu can be reached while play is still paused (the lose Home chain never calls `UnpauseGame`), and `PauseManager` probably works through the time scale, which could freeze scaled time and make the window never expire. Since there is no toast widget in this class, the arming press logs a hint through `Debug.Log` in the style the class already uses. A visible prompt could come later from the menu canvas itself.

A stale arm is the edge case that matters. If a player presses back on the menu, starts a game, and returns to the menu within the window, one press should not quit. So I also subscribe a small lambda to `_menuCanvas.OnStartShow` that resets `_lastMenuEscapeTime` every time the menu begins to show. That event already passes the canvas to `SetCurrentWindow`, so a one-parameter lambda fits it. The other switch cases (`Game`, `Pause`, `Lose`) stay exactly as they are, and so does the early return for fades and `Untouchable`. A press during the menu's own fade-in therefore neither quits nor arms.

Two examples, with the window at 2. Under the present lines, a press at t = 10.0 on the shown menu quits immediately. Under the new lines, a press at 10.0 arms and logs. A second press at 11.5 gives a difference of 1.5, which is within 2, so the app quits. If the second press instead comes at 13.0, the difference of 3.0 exceeds the window. That press re-arms at 13.0, and a third press is needed no later than 15.0. With `_quitConfirmWindow` set to 0, the first press quits as it does today.

A play-mode test should pin down four things. A single Escape on the menu does not quit. Two presses within the window do quit. Two presses further apart than the window only re-arm. Re-entering the menu clears an earlier arm.

@@ -22,6 +22,11 @@
 	private BaseCanvas _currentCanvas;
 	private GameManager _gameManager;
 	private const string android_market_app_url = "market://details?id=";
+
+	// Seconds within which a second Escape on the menu confirms quitting. Zero or less quits on
+	// the first press.
+	[SerializeField] private float _quitConfirmWindow = 2f;
+	private float _lastMenuEscapeTime = float.NegativeInfinity;
 	
 	void Awake()
 	{	
@@ -94,6 +99,8 @@
 		}
 		_menuCanvas.OnStartShow += _menuCanvas.UpdateCanvasComponents;
 		_menuCanvas.OnStartShow += SetCurrentWindow;
+		// Entering the menu again clears any earlier, unconfirmed quit press.
+		_menuCanvas.OnStartShow += canvas => { _lastMenuEscapeTime = float.NegativeInfinity; };
 	}
 
 	private void InitGameCanvas()
@@ -212,7 +219,17 @@
 		switch (_currentCanvas.type)
 		{
 			case GUIWindow.Menu:
-				Application.Quit();
+				// The first press only arms the quit. A second press within _quitConfirmWindow
+				// seconds quits. Unscaled time keeps the window running while play is paused.
+				if (_quitConfirmWindow <= 0f || Time.unscaledTime - _lastMenuEscapeTime <= _quitConfirmWindow)
+				{
+					Application.Quit();
+				}
+				else
+				{
+					_lastMenuEscapeTime = Time.unscaledTime;
+					Debug.Log("Press back again to quit");
+				}
 				break;
 			case GUIWindow.Game:
 				HideShown();
